The shared submit helper in the plug-in tests accepts stop and cancel entries marked by a "stop:" or "cancel:" prefix, but no test uses that path. Every inpatient stop is submitted by calling PrescribeSubmit directly. The helper also silently drops any argument that carries neither prefix, so a mistyped prefix would quietly submit nothing and a test could still pass. The helper should refuse such arguments outright. Its prefix handling should be covered by tests, including a submit that writes a new order and records a stop and a cancel in the same call.

The Submit helper takes a params array of extra arguments and makes two passes over it. One keeps the entries that start with "stop:" and strips the first 5 characters. The other keeps those starting with "cancel:" and strips 7. Both results go to PrescribeSubmit with the drugstore "01". Anything that matches neither filter falls out of both arrays without a trace.

As far as the tests show, no call of Submit passes any of these arguments. InpatientStopsAndCancelsAreRecordedAndCountedPerCall builds its own ClassPlugIn and hands the arrays in directly. So the prefix parsing is dead weight, and it is also a trap. Someone who writes "1001||1001" and forgets "stop:" gets a submit with zero stops. An assertion written against the wrong expectation can then pass by accident.

I want two things. The helper should fail loudly on an argument it cannot sort. Then real cases should push stops and cancels through it, so the parsing is pinned down. I considered treating an unprefixed argument as a stop by default. That keeps the silent guess, only in a different direction, so I reject it. The helper will look for the first entry with neither prefix and throw ArgumentException naming that entry, before PrescribeSubmit is called. The exception type comes from System, which is already imported, and it fits the file's habit of letting Assert.Throws catch exceptions. No existing test passes extra arguments, so every current call behaves as before.

The first new case combines a new inpatient order with a stop and a cancel in one submit. It uses Action("Prescribe", "医生乙") with a single TID 口服 item for Y0001, and the arguments "stop:1001||1001" and "cancel:1002|2024-5-2 8:00:00|1002". The existing stop test already establishes several things. An entry with an empty middle part is dated with the submit, which is Today. A timed entry such as 2024-5-2 8:00:00 stores 20240502. Both kinds land in 住院_医嘱废止表 with Z0001 and 停嘱医生 8008. The single-item inpatient test shows Y0001 written with 开方医生 8008 and 频次 tid. So I expect Message(1, 1, 1), one row "Y0001 8008 tid", and 废止表 rows "1001 Z0001 8008 Today|1002 Z0001 8008 20240502". Combining a new order with the lists in one call is probably supported, since PrescribeSubmit takes both together. It still has to be confirmed against the database when the test runs.

The second new case pins down the sorting and the refusal. I pass "cancel:1003||1003" before "stop:1004||1004" to show that argument order does not matter, despite the parameter name stopsThenCancels. The expected reply is Message(0, 1, 1). Then "1005||1005" without a prefix must throw ArgumentException. Afterwards 住院_医嘱废止表 must hold only 1003 and 1004. That shows the refused call never reached the plug-in, because the constructor empties that table before each test.

Concretely, Submit(Inpatient, action, "1005||1005") currently builds two empty arrays, calls PrescribeSubmit, and gets back Message(0, 0, 0). After the change it throws before any database work. With the arguments "stop:1001||1001" and "cancel:1002|2024-5-2 8:00:00|1002", the present helper already produces stops {"1001||1001"} and cancels {"1002|2024-5-2 8:00:00|1002"}. That stays the same, and the new test now holds it to that.

The helper's summary comment must describe the new refusal, or it will be wrong about what happens to other arguments. I am leaving the parameter name stopsThenCancels alone. Renaming it would add noise, and the new order-independence test documents the actual behaviour better than a name could.

I am not changing the existing direct-call stop test. It checks that counts restart per call on the same ClassPlugIn instance, which the helper cannot express because it creates a new instance every time. No check is loosened. The new cases only add coverage of a path the file already wrote but never exercised.

@@ -106,10 +106,14 @@
 	}
 	/// <summary>
 	/// Arguments go by prefix: "stop:" is 5 characters and "cancel:" is 7, and the rest is passed
-	/// on unchanged; the drugstore "01" becomes 药房代码.
+	/// on unchanged; the drugstore "01" becomes 药房代码. An argument with neither prefix throws
+	/// ArgumentException before anything is submitted, so a mistyped prefix cannot drop a stop or
+	/// cancel unnoticed.
 	/// </summary>
 	static string Submit(string ids, XmlElement action, params string[] stopsThenCancels)
 	{
+		string stray = stopsThenCancels.FirstOrDefault(s => !s.StartsWith("stop:") && !s.StartsWith("cancel:"));
+		if (stray != null) throw new ArgumentException("Neither a stop: nor a cancel: prefix: " + stray, "stopsThenCancels");
 		string[] stops = stopsThenCancels.Where(s => s.StartsWith("stop:")).Select(s => s.Substring(5)).ToArray();
 		string[] cancels = stopsThenCancels.Where(s => s.StartsWith("cancel:")).Select(s => s.Substring(7)).ToArray();
 		return new ClassPlugIn().PrescribeSubmit(ids, action, stops, cancels, "01");
@@ -240,6 +244,19 @@
 		Assert.Equal(Message(0, 0, 0), plugIn.PrescribeSubmit(Inpatient, Action("Prescribe", "医生乙"), new string[0], new string[0], "01"));
 		// a patient's first stop, with no time of its own, is dated with the submit
 		Assert.Equal("1001 Z0001 8008 " + Today + "|1002 Z0001 8008 " + Today + "|1003 Z0001 8008 20240502",
+			Text(Sql("doctor", "SELECT 医嘱编号, 住院号, 停嘱医生, 停止日期 FROM 住院_医嘱废止表 ORDER BY 1")));
+	}
+
+	[Fact]
+	public void InpatientSubmitWritesOrdersAndStopsInOneCall()
+	{
+		// The helper's "stop:" and "cancel:" arguments reach the same lists as the direct call
+		// above, next to a new order in the same submit.
+		XmlElement a = Action("Prescribe", "医生乙", Item("TID", "口服", "", "", Sub("Y0001", "阿莫西林胶囊", "0.5")));
+		Assert.Equal(Message(1, 1, 1), Submit(Inpatient, a, "stop:1001||1001", "cancel:1002|2024-5-2 8:00:00|1002"));
+		Assert.Equal("Y0001 8008 tid", Text(Sql("doctor", "SELECT 代码, 开方医生, 频次 FROM 住院_新增医嘱表")));
+		// The stop without a time is dated with the submit; the cancel keeps its own date.
+		Assert.Equal("1001 Z0001 8008 " + Today + "|1002 Z0001 8008 20240502",
 			Text(Sql("doctor", "SELECT 医嘱编号, 住院号, 停嘱医生, 停止日期 FROM 住院_医嘱废止表 ORDER BY 1")));
 	}
 
@@ -320,6 +337,17 @@
 	public void SubmitWithoutRecipeTypeIsRefused()
 	{
 		Assert.Equal("医嘱或者处方数据格式出现错误。", Submit(Outpatient, Action(null, "医生甲", Item("TID", "口服", "1", "1", Sub("Y0001", "阿莫西林胶囊", "1")))));
+	}
+
+	[Fact]
+	public void SubmitHelperSortsArgumentsByPrefixAndRefusesOthers()
+	{
+		// The order of the arguments does not matter; each one goes by its own prefix.
+		Assert.Equal(Message(0, 1, 1), Submit(Inpatient, Action("Prescribe", "医生乙"), "cancel:1003||1003", "stop:1004||1004"));
+		// Without a prefix the argument would be dropped, so the helper refuses it before the
+		// submit and nothing more is written.
+		Assert.Throws<ArgumentException>(() => Submit(Inpatient, Action("Prescribe", "医生乙"), "1005||1005"));
+		Assert.Equal("1003|1004", Text(Sql("doctor", "SELECT 医嘱编号 FROM 住院_医嘱废止表 ORDER BY 1")));
 	}
 
 	[Fact]
